The quest menu can come up wrongly placed when the same instance is deployed more than once and the screen's shape has changed in between, as on a foldable or in a resizable window. After a deploy on a screen wider than 16:9, a later deploy at 16:9 or narrower still shows the wide-screen scale and horizontal position, with only the height corrected. A deploy on a narrower screen should give the scale and horizontal placement the menu had before the wide-screen placement. Single deploys and repeated deploys at one shape should look as they do today.

OnDeploy picks one of two placements from the screen's aspect. On a screen wider than 16:9 it overwrites the local scale with ScreenUtil.SCALE_FOR_WIDE_SCREEN and moves the menu to x -625, y 115, z 0. On any other screen it reads the current local x and z, passes them back unchanged and sets only y, to 140. The second path assumes that the current x, z and scale are still those of the layout. That holds for the first deploy of an instance, but nothing guarantees it for later ones.

The two branches are not symmetrical, and that is the cause. The wide branch writes scale, x, y and z; the other writes y and trusts the rest. Once the wide branch has run on an instance, its x, z and scale are what the other branch finds and keeps. OnUndeploy has an empty body, so it does not clear them either, and the file's opening comment goes as far as saying there is nothing to reverse. That is only true while the aspect never crosses 16:9 during the life of the instance.

Take a menu whose layout has scale (1, 1, 1) and local position (-500, 0, 0), first deployed at 2400 by 1080. The ratio is about 2.22, so the wide branch runs and the menu sits at (-625, 115, 0) with the wide scale. It is then deployed again at 2048 by 1536, a ratio of about 1.33. Today the else branch reads x -625 and z 0 and ends at (-625, 140, 0), still carrying the wide scale. With the change, the second deploy first puts back scale (1, 1, 1) and x -500, and ends at (-500, 140, 0), exactly where a fresh instance with that layout would land on that screen.

The simplest-looking repair would be to hard-code a scale of one and a default x in the else branch. I reject it because the layout's own values are unknown to this class, and the existing comment there says that the horizontal placement is deliberately taken from the layout. A constant would silently move or resize any menu whose prefab uses something else, even on devices that never see the wide branch. The only trustworthy source for those values is the transform itself, just before the wide branch overwrites it.

So the wide branch remembers the local position and scale before it writes, and the narrow branch puts them back before it reads x and z. I capture at that moment rather than once on the first deploy. If a menu has only ever been placed on narrow screens, whatever x, z and scale it currently has is still respected, as now, including anything another component may have set between deploys. A permanent snapshot from the first deploy would override such changes for no benefit.

Capturing needs one guard. Two wide deploys in a row must not record the wide placement as if it were the layout, or the later restore would bring back x -625 and the wide scale. A flag marks that the wide placement is in force; while it is set, a further wide deploy keeps the values already held. Restoring clears the flag, so a sequence of narrow, wide, narrow, wide captures afresh each time it becomes wide. With the flag clear the restore does nothing, which keeps the ordinary narrow deploy on the same path as today.

I considered restoring in OnUndeploy instead, which reads more naturally as a counterpart. The drawback is that the menu may still be on screen when that method is called, for instance during a closing transition, and it would visibly jump and change size. Correcting at the next deploy gives the right result at the moment it matters and leaves the behaviour of undeploying alone. Its comment still deserves a sentence saying that the wide placement is left standing on purpose, and the opening comment has to stop claiming that there is nothing to reverse.

I hold the whole local position, although y is always replaced by 140 right after the restore. Keeping one vector is simpler than keeping x and z separately. Local coordinates match what the else branch already reads through GetLocalX and GetLocalZ. One limit remains: if the menu is anchored to a side of its parent, its local x would itself depend on the parent's width, so the prefab's anchoring still has to be checked. Even then the result would start from the layout's placement rather than from -625.

Nothing changes for callers. QuestPageBinder holds a QuestMenu and uses its button properties and RaidInfoIcon, none of which are involved here. The new state is private and unserialized, so prefabs need no touching, and OnDeploy still returns a completed task.

A test should deploy one instance wide and then narrow, and compare scale, x and z with their values before the first deploy and y with 140. A second case should go wide, wide, narrow, since that is the one that fails if the guard is missing. A third should deploy only on a narrow screen with an unusual scale and x, and check that both survive. Finally, a narrow then wide sequence should still end at (-625, 115, 0) with the wide scale.

@@ -1,9 +1,11 @@
 /*
  * Exposes the quest menu's Inspector-assigned buttons, count text and icons through read-only
  * properties, and places the menu when it is deployed. On screens wider than 16:9 it applies the
- * wide-screen scale and moves to a fixed position. Otherwise it keeps its current local x and z
- * and only sets y to DefaultY. Deployment changes only the transform, so undeploying has nothing
- * to reverse.
+ * wide-screen scale and moves to a fixed position, remembering the scale and position it replaces.
+ * Otherwise it puts back whatever an earlier wide-screen deploy replaced, keeps the resulting
+ * local x and z and only sets y to DefaultY. The same menu can be deployed again after the screen
+ * has changed shape, so a wide-screen placement must not leak into a later one. Undeploying
+ * leaves the transform alone; the next deploy corrects it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -58,7 +60,8 @@
         public GameObject RemainingIcon => remainingIcon;
 
         /// <summary>
-        /// The y used on screens no wider than 16:9; x and z keep whatever the prefab already has.
+        /// The y used on screens no wider than 16:9; x and z keep whatever the menu had before any
+        /// wide-screen placement.
         /// </summary>
         private const float DefaultY = 140f;
 
@@ -67,19 +70,33 @@
         private const float ExceptionAspectY = 115f;
         private const float ExceptionAspectZ = 0f;
 
+        /// <summary>
+        /// True from a wide-screen deploy until a later deploy puts the layout placement back.
+        /// </summary>
+        private bool isWidePlacementApplied;
+
+        // The local position and scale that the wide-screen placement replaced. They are only
+        // meaningful while isWidePlacementApplied is true.
+        private Vector3 layoutPosition;
+        private Vector3 layoutScale;
+
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
-            // The wide branch sets all three coordinates, while the else branch changes only the
-            // height.
+            // The wide branch sets the scale and all three coordinates, so it remembers the layout
+            // placement first. The else branch undoes an earlier wide placement, then changes only
+            // the height.
             if (ScreenUtil.ScreenIsWiderAspectThan(16, 9))
             {
+                RememberLayoutPlacement();
                 gameObject.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
                 ScreenUtil.SetPosition(gameObject, new Vector3(ExceptionAspectX, ExceptionAspectY, ExceptionAspectZ));
             }
             else
             {
-                // Reading the current local x and z keeps any horizontal placement from the
-                // layout.
+                RestoreLayoutPlacement();
+
+                // Reading the local x and z after the restore keeps any horizontal placement from
+                // the layout.
                 ScreenUtil.SetPosition(gameObject, new Vector3(gameObject.transform.GetLocalX(), DefaultY, gameObject.transform.GetLocalZ()));
             }
 
@@ -87,8 +104,39 @@
         }
 
         /// <summary>
-        /// Nothing was subscribed or allocated in OnDeploy, so there is nothing to release.
+        /// Nothing was subscribed or allocated in OnDeploy, so there is nothing to release. A
+        /// wide-screen placement is left as it is, so the menu does not jump while it closes.
         /// </summary>
         public override void OnUndeploy() { }
+
+        /// <summary>
+        /// Keeps the current placement, unless it is itself the wide-screen one.
+        /// </summary>
+        private void RememberLayoutPlacement()
+        {
+            if (isWidePlacementApplied)
+            {
+                return;
+            }
+
+            layoutPosition = gameObject.transform.localPosition;
+            layoutScale = gameObject.transform.localScale;
+            isWidePlacementApplied = true;
+        }
+
+        /// <summary>
+        /// Undoes an earlier wide-screen placement; does nothing if there was none.
+        /// </summary>
+        private void RestoreLayoutPlacement()
+        {
+            if (!isWidePlacementApplied)
+            {
+                return;
+            }
+
+            gameObject.transform.localPosition = layoutPosition;
+            gameObject.transform.localScale = layoutScale;
+            isWidePlacementApplied = false;
+        }
     }
 }
